New-feature lookups handle web versions poorly. GetNewFeatureDisplayList compares mWebVersion as a single value, so a page that should still mark features from the last two releases cannot ask for both. GetTooltip_FeatureListInfo takes only a tag, so its description may belong to another release. Let mWebVersion name several versions, comma-separated, with blanks around each ignored, and count a feature of any of them. Let GetTooltip_FeatureListInfo also be called with the versions as a second argument, preferring the version listed first. Calls with one plain version, a blank version or just a tag should keep working as today.

GetNewFeatureDisplayList treats its two string arguments differently. The tag list is split on commas, trimmed and stripped of repeats, while mWebVersion goes as it stands into one parameter behind WebVersion = ?. A page can therefore carry many tags but ask about exactly one release. A user who skips a release gets no marks for what that release brought, unless the page makes one call per version and merges the answers itself.

The tooltip side has a related gap. GetTooltip_FeatureListInfo takes a tag and nothing else, so the caller has no means of saying which release it is showing. If the same tag has a visible row in two versions, the one-argument form probably returns whichever row the database hands back first. Once the display list can span versions, that matters more, because the mark and the text beside it should come from the same set of releases.

I want mWebVersion to accept the same comma-separated form the tags already have. The signature stays as it is, so existing callers compile unchanged, and the format is one this method already teaches its callers. A separate parameter of type List<string> would be an alternative, but it would give one method two conventions for the same kind of input. The splitting loop moves into a private helper, so tags and versions follow the same rules: trimmed, blanks dropped, repeats dropped, order kept.

Take tags "LeaveTag,PollTag" with mWebVersion "8.1,8.2". Today the condition is WebVersion = ? with the whole text "8.1,8.2" as its value, so only a row storing exactly that text could match, and the page most likely gets an empty list. With the change the condition reads WebVersion IN ( ?, ? ) AND FeatureTag IN ( ?, ? ), and the four values are 8.1, 8.2, LeaveTag and PollTag. A visible LeaveTag of 8.1 and a visible PollTag of 8.2 both qualify.

With a plain "8.2" the version list has one entry, and IN ( ? ) with one value means the same as the equality used now. The markers are positional, so the order in which parameters are added has to follow the text of the statement. Versions come first in the statement and are added first, then the tags. A second small helper writes the question marks and adds the values together, which keeps the two from drifting apart.

A blank version needs care. Splitting "" gives no entries, and an empty IN list is not valid SQL. Treating blank as "any version" would be tempting, but today "" is compared as "", and a caller would suddenly receive more features. So when nothing remains after splitting, the argument itself goes in as the only value, null included, exactly as it does now. The split is given an empty text in place of null for versions, so a null version does not start throwing there. A null tag list is still passed to the split unguarded, and the early return for an empty tag list still comes before any version handling.

For the tooltip I add a two-argument form next to the existing one instead of an optional parameter. An optional parameter would change the compiled signature, and callers such as the web service code probably live in separately built assemblies. The one-argument method keeps its body; only its comment now says that it looks across all web versions. When the version argument holds no version at all, the new form hands over to it, since there is nothing to narrow by.

When several of the named versions have the tag, something has to decide which text wins. I let the order of the argument decide, because the caller knows which release matters most. With "8.2,8.1" and a tag described in both, the 8.2 text is returned; with "8.1,8.2", the 8.1 text. If only 8.1 has the tag, both calls give the 8.1 text, and if neither has it the result is an empty string. One query fetches the candidates and the choice is made in memory, so there is no round trip per version.

Two small differences remain for callers. Blanks around a version are now ignored, so " 8.2" is looked up as "8.2", which I take to be what anyone passing it means. A stored version that itself contains a comma could no longer be matched as a whole; that seems very unlikely for a version number. The tooltip choice compares the stored WebVersion as text, so it is worth checking that the column is a character type, as the VarChar parameter suggests.

Tests should pin down a single version giving the same list as before, two versions giving tags from both, a tag present in both appearing once, and the tags' own order surviving whatever order the versions come in. A blank version must still compare with blank. For the tooltip, the cases are both orders of two versions, a tag found only in the second version, a tag found in none, and a blank version agreeing with the one-argument call.

@@ -46,7 +46,36 @@
             }
         }
 
-        /// <summary>The description (FeatureDesc) of the visible new feature with the tag mFeatureTag; "" when none.</summary>
+        /// <summary>
+        /// The description (FeatureDesc) of the visible new feature with the tag mFeatureTag in one of the comma-separated
+        /// web versions mWebVersion, the version listed first preferred; "" when none. A blank mWebVersion is any version.
+        /// </summary>
+        public string GetTooltip_FeatureListInfo(string mFeatureTag, string mWebVersion)
+        {
+            List<string> versions = splitFeatureList(mWebVersion ?? "");
+            if (versions.Count == 0)
+                return GetTooltip_FeatureListInfo(mFeatureTag);
+            WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+            mCmd1.Parameters.Clear();
+            StringBuilder str = new StringBuilder();
+            str.Append(" SELECT WebVersion, FeatureDesc FROM FeatureListInfo WHERE IsVisible = 1 AND FeatureTag = ? AND WebVersion IN ( ");
+            mCmd1.Parameters.Add("@FeatureTag", OleDbType.VarChar).Value = Convert.ToString(mFeatureTag);
+            addFeatureInList(str, "@WebVersion", versions);
+            str.Append(" ) ");
+            mCmd1.CommandText = str.ToString();
+            DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            if (ds == null || ds.Tables.Count == 0)
+                return string.Empty;
+            foreach (string version in versions)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                    if (string.Equals(Convert.ToString(dr["WebVersion"]).Trim(), version, StringComparison.OrdinalIgnoreCase))
+                        return Convert.ToString(dr["FeatureDesc"]);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>The description (FeatureDesc) of the visible new feature with the tag mFeatureTag, in any web version; "" when none.</summary>
         public string GetTooltip_FeatureListInfo(string mFeatureTag)
         {
             WebConnection.SpineGlobal.GetCommand(ref mCmd1);
@@ -61,29 +90,25 @@
 
         /// <summary>
         /// Of the comma-separated feature tags a page carries (data-newfeature), those that are visible new features of
-        /// the web version mWebVersion, in the order given.
+        /// the web version mWebVersion, in the order given. mWebVersion may name several versions, comma-separated; a
+        /// feature of any of them counts.
         /// </summary>
         public List<string> GetNewFeatureDisplayList(string mFeatureTagList, string mWebVersion)
         {
             List<string> lst = new List<string>();
-            List<string> tags = new List<string>();
-            foreach (string tag in Convert.ToString(mFeatureTagList).Split(','))
-            {
-                if (tag.Trim() != "" && !tags.Contains(tag.Trim()))
-                    tags.Add(tag.Trim());
-            }
+            List<string> tags = splitFeatureList(mFeatureTagList);
             if (tags.Count == 0)
                 return lst;
+            List<string> versions = splitFeatureList(mWebVersion ?? "");
+            if (versions.Count == 0)
+                versions.Add(Convert.ToString(mWebVersion));
             WebConnection.SpineGlobal.GetCommand(ref mCmd1);
             mCmd1.Parameters.Clear();
             StringBuilder str = new StringBuilder();
-            str.Append(" SELECT FeatureTag FROM FeatureListInfo WHERE IsVisible = 1 AND WebVersion = ? AND FeatureTag IN ( ");
-            mCmd1.Parameters.Add("@WebVersion", OleDbType.VarChar).Value = Convert.ToString(mWebVersion);
-            for (int i = 0; i < tags.Count; i++)
-            {
-                str.Append(i == 0 ? "?" : ", ?");
-                mCmd1.Parameters.Add("@FeatureTag" + i, OleDbType.VarChar).Value = tags[i];
-            }
+            str.Append(" SELECT FeatureTag FROM FeatureListInfo WHERE IsVisible = 1 AND WebVersion IN ( ");
+            addFeatureInList(str, "@WebVersion", versions);
+            str.Append(" ) AND FeatureTag IN ( ");
+            addFeatureInList(str, "@FeatureTag", tags);
             str.Append(" ) ");
             mCmd1.CommandText = str.ToString();
             DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
@@ -99,6 +124,28 @@
                     lst.Add(tag);
             }
             return lst;
+        }
+
+        /// <summary>The parts of a comma-separated list, trimmed, without blanks and repeats, in the order given.</summary>
+        private static List<string> splitFeatureList(string mList)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in Convert.ToString(mList).Split(','))
+            {
+                if (part.Trim() != "" && !parts.Contains(part.Trim()))
+                    parts.Add(part.Trim());
+            }
+            return parts;
+        }
+
+        /// <summary>Appends one "?" per value to str and adds the values to mCmd1's parameters in the same order.</summary>
+        private void addFeatureInList(StringBuilder str, string mParamName, List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                str.Append(i == 0 ? "?" : ", ?");
+                mCmd1.Parameters.Add(mParamName + i, OleDbType.VarChar).Value = values[i];
+            }
         }
 
         /// <summary>
